A routing read model can say how many operations it has and report its stored times, but nothing about money or about where the work lands. Every consumer has to add up operation costs itself.

A routing should report its labor, machine, overhead and overall cost, how much of that is subcontracted, its total wait, move and queue time, and how many operations are subcontracted or need inspection. It should also break in-house work down by work center, in order of first use. These figures will appear as extra fields in serialized routings. Existing values must not change.

The routing read model carries Operations as a list, and in these lines the only thing it derives from that list is OperationCount. The detail is richer than that: each operation has LaborCost, MachineCost and OverheadCost with a TotalCost that adds them, and a TotalTime that adds five time components. None of that reaches the routing level here. Someone asking what a routing costs gets a list of operations and has to do the arithmetic.

That is awkward because the file's own header says the read models work out their totals and counts on every read from the stored properties. Cost is the obvious total missing from that promise. If each screen or report sums it separately, each also decides separately whether subcontracted operations count, and two of them can easily disagree about the same routing.

The second gap is the work center view. A planner reading a routing wants to know which work centers it occupies and for how long. The operations hold the answer, but spread out, and a routing may return to the same work center several times. Grouping belongs next to the data, so I put it on the read model as WorkCenterLoads, with a small RoutingWorkCenterLoadDto for each row.

I compute everything from Operations instead of adding settable totals. Settable ones would have to be filled wherever a routing is built, and a forgotten assignment would quietly show zero. RoutingService builds RoutingOperationDto objects itself, so the operation values are already carried over; expression-bodied properties on top of them need no mapping. They also follow the style of OperationCount and TotalTime.

The price of that choice is that the figures are only as complete as the list. If some query returns routings without loading their operations, which still has to be checked, the cost totals read zero there, just as OperationCount does. I say so in the comment on the totals, because a zero cost is easier to misread than a zero count. A null list is no new problem either: OperationCount already dereferences it.

Subcontracted operations need a decision. They belong in the routing's cost, since the money is spent either way, so TotalCost includes them. They probably should not count as load on one of our own work centers, so WorkCenterLoads leaves them out. To keep the two views reconcilable I add SubcontractedCost, which gives a simple rule: the work center costs plus SubcontractedCost equal TotalCost. It rests on IsSubcontracted alone, whether or not a subcontractor has been chosen.

For time, I split an operation's TotalTime into ProcessingTime, which is setup plus run, and NonProcessingTime, which is wait plus move plus queue. The two halves add back to TotalTime by construction. TotalNonProcessingTime sums the second half across the routing. I do not add another routing-level sum of setup and run, because the comment just below OperationCount already describes a total that adds exactly those two, and a second one drawn from a different source could only cause confusion.

Take three operations. Sequence 10 at work center 1 has times 5, 20, 3, 2 and 10 in the order setup, run, wait, move, queue, and costs 30, 40 and 10. Sequence 20 is subcontracted, with run 60, move 8, queue 24 and an overhead cost of 200. Sequence 30 is back at work center 1 with setup 10, run 15, move 1, queue 4, costs 20, 25 and 5, and it requires inspection. Today OperationCount gives 3, the operation times are 40, 92 and 30, the operation costs are 80, 200 and 50, and that is where the help ends.

With the new properties the same routing reports labor 50, machine 65 and overhead 215, so TotalCost is 330, of which SubcontractedCost is 200. TotalNonProcessingTime is 15 plus 32 plus 5, which is 52. One operation counts as subcontracted and one as requiring inspection. WorkCenterLoads holds a single row for work center 1: two operations, first sequence 10, setup 15, run 35, processing 50, non-processing 20 and cost 130. Adding 130 and 200 gives 330 again.

Row order matters to a reader, who expects to follow the routing from start to finish. GroupBy alone would keep the order in which work centers appear in the list, and that is right only if the list is already sorted. So each row keeps FirstSequence, the lowest Sequence in its group, and the rows are sorted on it. A list holding sequence 20 at work center 7 ahead of sequence 10 at work center 4 then yields 4 followed by 7. Equal first sequences keep list order, because OrderBy is stable.

I group on WorkCenterId and not on the code or name. The id is the identity, while the texts are display values, so I take those from the first operation in the group. An alternate work center plays no part: it says where the work could go, not where the routing places it. Splitting load between the two would be a guess.

I deliberately do not scale anything. The comment on the operation's TotalCost says that neither BatchSize nor ScrapRate affects it, and these lines do not settle whether a scrap rate is a fraction or a percentage. Estimating an order quantity would need that answer plus the basis of the run time. The routing totals therefore inherit the plain sums, and I extend that comment so nobody takes them for a quantity-based estimate. The header also gets a sentence on where the new figures come from.

For callers, nothing is renamed and no existing property changes its type or expression, so code that fills or reads these objects today keeps compiling and gets the same values. What they can notice is extra members when a routing or an operation is serialized, which is the purpose. WorkCenterLoads builds a fresh list on each read, so altering the returned list does not touch the routing; a caller looping over it several times should hold on to one result. With the handful of operations a routing probably has, the repeated sums cost very little.

Tests should pin the three-operation example in full, above all the rule that work center costs plus SubcontractedCost equal TotalCost. Beyond that I want an empty routing giving zeros and an empty breakdown, a routing made up only of subcontracted operations giving a cost but no rows, and the unsorted list coming back in sequence order. A small check that ProcessingTime plus NonProcessingTime equals TotalTime guards the split if a sixth time component ever appears.

@@ -2,7 +2,9 @@
  * Defines the data shapes for production routings: a read model holding its ordered operations,
  * create and update inputs, and a paged filter. The read models work out their totals, counts and
  * activity flag on every read from the stored properties, so these stay consistent with whatever
- * values were assigned. Create and update inputs both carry operations as
+ * values were assigned. Cost totals and the work center breakdown of a routing are built from its
+ * operations, so they are only as complete as the operations that were loaded.
+ * Create and update inputs both carry operations as
  * CreateRoutingOperationDto, so an update supplies operations in the same shape as a create.
  */
 using CYRIVIA.Domain.Entities.Production;
@@ -39,6 +41,11 @@
     public List<RoutingOperationDto> Operations { get; set; } = new();
     public int OperationCount => Operations.Count;
     /// <summary>
+    /// Relies on the IsSubcontracted flag alone, whether or not a subcontractor has been chosen.
+    /// </summary>
+    public int SubcontractedOperationCount => Operations.Count(o => o.IsSubcontracted);
+    public int InspectionOperationCount => Operations.Count(o => o.RequiresInspection);
+    /// <summary>
     /// Adds only setup and run time and ignores TotalLeadTime. For example, a setup of 10 and a run
     /// of 50 give 60.
     /// </summary>
@@ -49,6 +56,47 @@
     /// not checked.
     /// </summary>
     public bool IsActive => Status == RoutingStatus.Active && (ValidTo == null || ValidTo > DateTime.Now);
+    /// <summary>
+    /// The cost totals are summed from Operations on every read, so a routing whose operations were
+    /// not loaded reports zero. Subcontracted operations are included.
+    /// </summary>
+    public decimal TotalLaborCost => Operations.Sum(o => o.LaborCost);
+    public decimal TotalMachineCost => Operations.Sum(o => o.MachineCost);
+    public decimal TotalOverheadCost => Operations.Sum(o => o.OverheadCost);
+    public decimal TotalCost => TotalLaborCost + TotalMachineCost + TotalOverheadCost;
+    /// <summary>
+    /// The part of TotalCost that belongs to subcontracted operations. Together with the costs in
+    /// WorkCenterLoads it adds up to TotalCost.
+    /// </summary>
+    public decimal SubcontractedCost => Operations.Where(o => o.IsSubcontracted).Sum(o => o.TotalCost);
+    /// <summary>
+    /// Wait, move and queue time over all operations, including subcontracted ones.
+    /// </summary>
+    public decimal TotalNonProcessingTime => Operations.Sum(o => o.NonProcessingTime);
+    /// <summary>
+    /// One entry per work center, ordered by where the routing first uses it. Subcontracted
+    /// operations are left out because they do not load an in-house work center, and alternate work
+    /// centers are ignored. Every read builds a new list.
+    /// </summary>
+    public List<RoutingWorkCenterLoadDto> WorkCenterLoads => Operations
+        .Where(o => !o.IsSubcontracted)
+        .GroupBy(o => o.WorkCenterId)
+        .Select(g => new RoutingWorkCenterLoadDto
+        {
+            WorkCenterId = g.Key,
+            WorkCenterCode = g.First().WorkCenterCode,
+            WorkCenterName = g.First().WorkCenterName,
+            FirstSequence = g.Min(o => o.Sequence),
+            OperationCount = g.Count(),
+            SetupTime = g.Sum(o => o.SetupTime),
+            RunTime = g.Sum(o => o.RunTime),
+            NonProcessingTime = g.Sum(o => o.NonProcessingTime),
+            LaborCost = g.Sum(o => o.LaborCost),
+            MachineCost = g.Sum(o => o.MachineCost),
+            OverheadCost = g.Sum(o => o.OverheadCost)
+        })
+        .OrderBy(load => load.FirstSequence)
+        .ToList();
 }
 
 public class RoutingOperationDto
@@ -75,13 +123,22 @@
     /// gives 40.
     /// </summary>
     public decimal TotalTime => SetupTime + RunTime + WaitTime + MoveTime + QueueTime;
+    /// <summary>
+    /// The share of TotalTime during which the work center is occupied.
+    /// </summary>
+    public decimal ProcessingTime => SetupTime + RunTime;
+    /// <summary>
+    /// The rest of TotalTime. For example, a wait of 3, a move of 2 and a queue of 10 give 15.
+    /// </summary>
+    public decimal NonProcessingTime => WaitTime + MoveTime + QueueTime;
     public decimal BatchSize { get; set; }
     public decimal ScrapRate { get; set; }
     public decimal LaborCost { get; set; }
     public decimal MachineCost { get; set; }
     public decimal OverheadCost { get; set; }
     /// <summary>
-    /// A plain sum of the three cost fields. Neither BatchSize nor ScrapRate scales it.
+    /// A plain sum of the three cost fields. Neither BatchSize nor ScrapRate scales it, and the
+    /// cost totals of the routing are unscaled in the same way.
     /// </summary>
     public decimal TotalCost => LaborCost + MachineCost + OverheadCost;
     public bool IsSubcontracted { get; set; }
@@ -89,6 +146,30 @@
     public string? SubcontractorName { get; set; }
     public bool RequiresInspection { get; set; }
     public string? Notes { get; set; }
+}
+
+/// <summary>
+/// Sums the in-house operations that a routing places on one work center. RoutingDto fills it from
+/// its operations.
+/// </summary>
+public class RoutingWorkCenterLoadDto
+{
+    public int WorkCenterId { get; set; }
+    public string WorkCenterCode { get; set; } = null!;
+    public string WorkCenterName { get; set; } = null!;
+    /// <summary>
+    /// The lowest operation sequence at this work center.
+    /// </summary>
+    public int FirstSequence { get; set; }
+    public int OperationCount { get; set; }
+    public decimal SetupTime { get; set; }
+    public decimal RunTime { get; set; }
+    public decimal ProcessingTime => SetupTime + RunTime;
+    public decimal NonProcessingTime { get; set; }
+    public decimal LaborCost { get; set; }
+    public decimal MachineCost { get; set; }
+    public decimal OverheadCost { get; set; }
+    public decimal TotalCost => LaborCost + MachineCost + OverheadCost;
 }
 
 public class CreateRoutingDto
